A schedule row that has once made room for the invoice status icon never gives that room back. After its item is cleared, or after it is reused for another item while schedule items are not used to invoice time, its left accessory is still 25 dips wide. The row also changes the width without making sure that a row already laid out picks it up. The accessory should be 25 dips wide only while the invoice status is bound, and otherwise have the width it started with. Either change should take effect on screen. Rows that never show the status must look as they do today.

The width of the left accessory is written in exactly one place. When UseScheduleItemsToInvoiceTime is true, the ScheduleItem setter binds LeftAccessoryImage to InvoicedStatus and then sets LeftAccessoryView.LayoutParameters.Width to the pixel value of 25 dips. Nothing there does the opposite. The bindings are treated as belonging to the current item, since they are cleared each time the item changes, but the width that goes with one of them is treated as permanent.

That matters because these rows are reused. The job detail screen uses this class as the row type of a RecyclerListView, so one row object probably serves many items over its life, with OnUnbind setting ScheduleItem to null in between. Whatever the setter does to the view outside the bindings therefore carries over to the next item. If the option has been switched off by then, the next item gets a widened accessory with no status bound to it, while a row created afterwards has the normal width. Two rows in one list can then disagree about where their text starts.

There is a second weakness in the same statement. Width on a layout parameters object is a plain field on Android. Writing to it does not tell the view that it has to be measured again; that takes RequestLayout, or assigning the parameters object anew. On a row that has not yet been laid out, this goes unnoticed because the first pass reads the new value. On a row that already has a layout, the new width waits until something else happens to ask for one. Changing a text may do that, but I do not want the width to depend on it, least of all once it can change in both directions.

To give the width back I need to know what it was. The setter does not say, and the layout that defines it belongs to the base class, so hard-coding a second number here would be a guess that could drift. I prefer to read the value just before the first widening and keep it in _originalLeftAccessoryWidth. I take it from the layout parameters and not from the measured Width of the view, because the former is the specification and the latter is only the result of one layout pass, and zero before any.

The saved value is a nullable int. A layout width may be a pixel count, but it may also be MatchParent, which is -1, or WrapContent, which is -2, and zero is legitimate too. No ordinary integer is free to mean "nothing saved", so null carries that meaning. It also doubles as the flag for whether the row is widened: WidenLeftAccessory saves only when nothing is saved, and RestoreLeftAccessory does nothing when nothing is saved and resets the field to null when it is done. Without the first check, widening twice in succession would store the wide value as the original and lose the real one.

I considered restoring the width unconditionally next to LegacyBindings.Clear and widening again further down. That is shorter, but a row going straight from one item to another with the option on would narrow and widen again for nothing. Calling the restore from the two branches that do not bind the status leaves such a row alone. SetLeftAccessoryWidth also compares first, so an unchanged width asks for no layout.

Take a screen where 25 dips come to 75 pixels, and an accessory whose layout width is WrapContent. Under the present lines, binding an item with the option on changes the width from -2 to 75, clearing the item leaves 75, and binding another item with the option off still leaves 75. Under the new lines the first step gives 75 with -2 saved, the clearing gives -2 with nothing saved, and the last step finds nothing to restore and stays at -2. If that last item arrives without a clearing in between, the inner else branch does the restoring, so the result is again -2.

With the option off from the start, the accessory is never touched: nothing is saved, so the restore returns before it reads LeftAccessoryView. With the option on, the bound row has the same 75 pixels as before. The bindings, their order and the ScheduleItem notification at the end of the setter remain as they are. The width is settled before that notification, so a listener that looks at the row finds it consistent.

One neighbouring question I leave apart. Whether dropping the LeftAccessoryImage binding also removes the last picture depends on the binding class and still has to be checked. The width is wrong regardless of the answer.

A test should record the accessory's layout width on a fresh row, bind an item with the option on and expect 25 dips in pixels, then set ScheduleItem to null and expect the recorded value. It should repeat this with a second item in place of null and the option off, and with two items in a row under the option followed by a clearing, which guards the saved value. A last case should check that a laid-out row reports IsLayoutRequested after the width changes.

@@ -2,7 +2,8 @@
  * List row for a schedule item. Setting ScheduleItem replaces the row's bindings so that the
  * title, subtitle and count show the item's staff name, time caption and start date. The list
  * assigns and clears ScheduleItem through OnBind and OnUnbind, and clearing it drops every
- * binding.
+ * binding. The left accessory is widened only while the invoice status is bound, and has its
+ * original width otherwise.
  */
 using System;
 using Android.Content;
@@ -15,7 +16,14 @@
 {
     public class ScheduleItemListItemView : ListMessageView
     {
+        // Width of the left accessory while the invoice status icon is bound to it.
+        private const int InvoicedStatusWidthInDips = 25;
+
         private ScheduleItemEntity _scheduleItem;
+
+        // Layout width of the left accessory before it was widened, or null while it is not
+        // widened. Negative values are valid here, they stand for MatchParent and WrapContent.
+        private int? _originalLeftAccessoryWidth;
 
         public ScheduleItemEntity ScheduleItem
         {
@@ -32,7 +40,8 @@
                 _scheduleItem = value;
 
                 // Bindings to the previous item are cleared before any new ones are added, and a
-                // null value leaves the row with no bindings.
+                // null value leaves the row with no bindings and the left accessory at its original
+                // width.
                 LegacyBindings.Clear();
 
                 if (value != null)
@@ -46,8 +55,17 @@
                     if(AppContext.Current.SystemOptions.UseScheduleItemsToInvoiceTime)
                     {
                         LegacyBindings.Add("LeftAccessoryImage", value, "InvoicedStatus", LegacyBindingMode.OneWayToSource, new InvoicedStatusToImageConverter(Context));
-                        LeftAccessoryView.LayoutParameters.Width = Context.DipsToPixels(25);
+                        WidenLeftAccessory();
                     }
+                    else
+                    {
+                        // The row may have been widened for an earlier item.
+                        RestoreLeftAccessory();
+                    }
+                }
+                else
+                {
+                    RestoreLeftAccessory();
                 }
 
                 RaisePropertyChanged("ScheduleItem");
@@ -79,6 +97,42 @@
         {
         }
 
+        private void WidenLeftAccessory()
+        {
+            // Only the first widening saves the width, a later one would save the widened value.
+            if (!_originalLeftAccessoryWidth.HasValue)
+            {
+                _originalLeftAccessoryWidth = LeftAccessoryView.LayoutParameters.Width;
+            }
+
+            SetLeftAccessoryWidth(Context.DipsToPixels(InvoicedStatusWidthInDips));
+        }
+
+        private void RestoreLeftAccessory()
+        {
+            if (!_originalLeftAccessoryWidth.HasValue)
+            {
+                return;
+            }
+
+            SetLeftAccessoryWidth(_originalLeftAccessoryWidth.Value);
+            _originalLeftAccessoryWidth = null;
+        }
+
+        private void SetLeftAccessoryWidth(int width)
+        {
+            var layoutParameters = LeftAccessoryView.LayoutParameters;
+
+            if (layoutParameters.Width == width)
+            {
+                return;
+            }
+
+            // Changing the width alone does not make a row that is already laid out measure again.
+            layoutParameters.Width = width;
+            LeftAccessoryView.RequestLayout();
+        }
+
         protected override void OnBind(object item)
         {
             // The cast throws InvalidCastException for any non-null item that is not a
@@ -88,7 +142,8 @@
 
         protected override void OnUnbind()
         {
-            // Setting the item to null removes its bindings before the base unbind runs.
+            // Setting the item to null removes its bindings and restores the left accessory width
+            // before the base unbind runs.
             ScheduleItem = null;
             base.OnUnbind();
         }
